The quote engine's reply carries each member's facts and each cover's attributes as lists of name/value pairs. Nothing on the reply classes lets a caller read one fact by name or pick out a cover by its code. Each caller would have to loop over the lists and repeat the null and missing-key handling. Callers should be able to ask a reply member or cover directly for a named value and get null when it is absent.

On the reply side, `Member` holds `memberDetails` as a list of `MemberDetail1` name/value pairs and `covers` as a list of `Cover1`. Each `Cover1` holds its own `coverAttribute` list of `CoverAttribute1` pairs. The file's header says the set of keys is decided by the code that builds the request, not by these classes. So a caller that wants one fact, such as a member's age or a cover's sum insured, must walk the list and compare names. It must also cope with the list being null when the engine leaves the array out. NewquoteRes does not copy members today, probably because doing so would need exactly this looping. The need is a lookup that belongs with the data shape.

I plan to add plain methods: `GetAttributeValue(name)` on `Cover1`, and `GetDetailValue(name)` and `FindCover(coverCode)` on `Member`. I use methods rather than read-only properties or an indexer for a reason. JavaScriptSerializer serialises public properties, so a computed property could slip into any JSON produced from a `response2`. Methods are ignored by the serializer, so the wire shape stays exactly as it is. Turning the lists into dictionaries would break deserialisation and every existing `.Add` call, so that option is out. I leave the request-side classes (`Member1`, `Cover`) alone, because Newquotereq only writes to them and never reads back.

On edge cases, a null list returns null instead of throwing. A null entry inside a list is skipped. If no entry matches, the result is null. When a name appears twice, the first match wins, which keeps the engine's order. Names are compared with `StringComparison.OrdinalIgnoreCase`, because these classes do not control the casing the engine echoes back. Cover codes use the same comparison. A null `name` argument matches only an entry whose own name is null, since `string.Equals` treats two nulls as equal. This is harmless but worth knowing. The comparison enum needs `using System;`, which the file does not import yet, so that import comes too.

For example, take a reply member whose `memberDetails` hold one entry with name "Age" and value "34". With the new lines, `GetDetailValue("age")` returns "34" and `GetDetailValue("Gender")` returns null. Today the only route is a hand-written loop in the caller. Now take a member whose `covers` list is absent from the JSON. `FindCover("C1")` returns null instead of the NullReferenceException a naive loop over `covers` would raise. A `Cover1` whose attributes contain "SumInsured" = "500000" returns "500000" from `GetAttributeValue("suminsured")`.

Tests should check a case-insensitive hit, a miss, a null list, a null entry in the list, and first-wins on duplicate names. One more test should check that serialising a `response2` with JavaScriptSerializer produces the same keys as before, so it is clear the methods leave the JSON untouched.

@@ -6,6 +6,7 @@
  * name/value string pairs, so the set of keys is decided by the building code, not by these
  * classes.
  */
+using System;
 using System.Collections.Generic;
 namespace GETNetPremium_Portal
 {
@@ -63,6 +64,21 @@
         public string coverCode { get; set; }
         public string coverName { get; set; }
         public List<CoverAttribute1> coverAttribute { get; set; }
+
+        /// <summary>
+        /// Value of the first attribute whose name matches, ignoring case; null when absent.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            if (coverAttribute == null)
+                return null;
+            foreach (CoverAttribute1 attribute in coverAttribute)
+            {
+                if (attribute != null && string.Equals(attribute.name, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute.value;
+            }
+            return null;
+        }
     }
 
     public class CoverAttribute1
@@ -75,6 +91,36 @@
     {
         public List<MemberDetail1> memberDetails { get; set; }
         public List<Cover1> covers { get; set; }
+
+        /// <summary>
+        /// Value of the first member detail whose name matches, ignoring case; null when absent.
+        /// </summary>
+        public string GetDetailValue(string name)
+        {
+            if (memberDetails == null)
+                return null;
+            foreach (MemberDetail1 detail in memberDetails)
+            {
+                if (detail != null && string.Equals(detail.name, name, StringComparison.OrdinalIgnoreCase))
+                    return detail.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First cover whose code matches, ignoring case; null when absent.
+        /// </summary>
+        public Cover1 FindCover(string coverCode)
+        {
+            if (covers == null)
+                return null;
+            foreach (Cover1 cover in covers)
+            {
+                if (cover != null && string.Equals(cover.coverCode, coverCode, StringComparison.OrdinalIgnoreCase))
+                    return cover;
+            }
+            return null;
+        }
     }
 
     public class MemberDetail1
